Looking up a unit by text only succeeds when the spelling matches a registered one character for character. "m^3/s" is known, yet "m^3 / s" gives nothing, and the yearly "m^3/a" is lost as soon as it is written "m3/a" or "m³/a". Texts that differ only in exponent style, product, division, micro or degree sign, or spacing should lead to the same unit, so that results are not left without one over typography. Every text known today must keep its unit, upper and lower case must stay distinct, and a text that could mean two units must still give null.

GetUnit(string) trims the name and asks unitsByText for exactly that string. The table's keys are symbols, names and aliases, compared case-sensitively, so any spelling that is not registered letter for letter gives null. Trimming is the only tolerance there is, and it reaches only the ends of the text.

The gap comes from registering spellings by hand. The alias block has "m^2", "m^3" and "m^3/s", and the comment in GetUnit says that " m3/h " finds KubikmeterProStunde, so somebody has already needed the form without the caret for one unit. The yearly texts are the clearer case: "m^3/a" is in the list, and neither "m3/a" nor "m³/a" stands next to it. Each unit gets whichever variants somebody thought of.

I could add more aliases, but the variants multiply. Three ways to write an exponent, with or without spaces around the slash, already make several texts per unit, and every new unit would start again from nothing. The differences are typographic and the same for all units, so they belong in one rule that applies to every registered text.

The rule is a folding step. Superscript two and three become plain digits, the caret is dropped, the middle dot, dot operator and multiplication sign become an asterisk, and the division slash becomes an ordinary one. The two code points for micro become one, and the ordinal sign that often stands in for a degree sign becomes the degree sign. I write these characters as escapes so that the behaviour does not depend on the encoding of the source file.

Spaces need more care than deletion. Removing all of them would turn "m s", a product, into "ms", which reads as milliseconds. So I drop whitespace only beside a slash, asterisk, caret or parenthesis, and keep a single space between two words. Fold therefore remembers the previous character instead of reading the end of the buffer, because a dropped caret never reaches the buffer and "m ^ 2" would otherwise come out as "m 2".

The folded texts go into a second table, and unitsByText stays as it is and is asked first. That order protects present callers: any text that finds a unit today is answered before folding is considered. Only texts that give null now can get a different answer. This is also why I leave the hand-written aliases in place, even where folding makes some of them look redundant. An explicit alias is a firm decision, and it should not depend on whether some other unit happens to fold to the same text.

Two different units may share a folded text. The exact table settles clashes by letting the later write win, which is reasonable for deliberate aliases but would be a silent guess here. I store null for such a text instead, so the lookup gives null as it does today. The comparison is by ID, because one unit normally appears under several keys, and its symbol, name and aliases must not count as a clash with each other.

I fill the folded table in one pass over unitsByText once the last alias, "kWh/a", is registered. Folding inside each write would be shorter, but a key that a later write replaces would already have left its earlier unit behind and could mark a text as ambiguous for no reason. With a single pass only the final owners count, and the outcome does not depend on the order in which the entries of unitsByText are enumerated.

Take "m^3 / s". Under the present lines it trims to itself, the dictionary has only "m^3/s" from the alias block, and the result is null unless some member of Unit carries that spaced text, which is improbable. Under the new lines the exact lookup misses, the text folds to "m3/s", and the alias "m^3/s" has folded to the same key. The result is KubikmeterProSekunde, provided no other unit claims that text.

Take " kWh / a " as well. Today it trims to "kWh / a" and misses. Afterwards it folds to "kWh/a" and returns the yearly unit, which carries the factor of Kilowattstunde, so by the comment above that alias a value of 2 becomes 7,200,000 in SI. Plain "kWh/a" returns the same object by the exact route both before and after.

I do not fold case. In unit texts it carries meaning: "mW" and "MW" are nine orders of magnitude apart, and if only one of them were registered, a case-insensitive match would return it for the other without any ambiguity to detect. A wrong factor is far worse than a missing unit. Reordered factors and different bracketing stay unresolved as well, since they would need a real parser for unit expressions.

Empty results of folding are the odd corner. A lone "^" loses its only character, and the key registered for blank texts folds to nothing too, so without a guard "^" would come back as the dimensionless unit. The index skips texts that fold to nothing. Blank input still takes the exact route after trimming and still resolves to the dimensionless unit, and a null name still returns null before anything else happens.

For callers the surface does not move. UnitConvert creates the repository with the parameterless constructor, and that stays. What a caller can notice is that some texts which gave null now give a unit. Code that treats null as the sign of an unknown unit probably welcomes that, but it is worth checking whether anything deliberately relies on a variant being rejected. All tables are still filled in the constructor and only read afterwards, at the cost of a small second dictionary.

Tests should pin down that "m3/a", "m³/a" and "m^3 / a" return the same object as "m^3/a", and that " kWh / a " matches "kWh/a". They should also hold the limits: a wrongly cased text such as "KWH/A" and a lone "^" give null, and a blank text stays dimensionless. A sweep over the public fields of Unit, comparing each name's lookup before and after, would confirm that no known text changes its unit, and listing the texts that fold to null would show whether any real units collide.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory unit repository from the public static fields of Unit and Quantity and needs
- * no units file. The constructor fills three lookup tables in a fixed order: units by id and by
- * text, then extra spellings, then one standard unit per quantity. The query methods only read
- * these tables afterwards and return null or an empty sequence where nothing matches.
+ * no units file. The constructor fills its lookup tables in a fixed order: units by id and by
+ * text, then extra spellings, then the folded form of all those texts, then one standard unit per
+ * quantity. The query methods only read these tables afterwards and return null or an empty
+ * sequence where nothing matches.
  */
 namespace QuareTix.Common.UnitConversion.Internal
 {
@@ -10,21 +11,45 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
 
     /// <summary>
     /// Repository built from the static units and quantities, so that conversions work from the
-    /// first call without a units file. Every unit system shows the same standard units.
+    /// first call without a units file. Every unit system shows the same standard units. Unit texts
+    /// are also found when they differ from a known spelling only in typography.
     /// </summary>
     internal class StandardUnitRepository : IUnitConverterRepository
     {
         /// <summary>
+        /// Characters beside which whitespace has no meaning in a unit text.
+        /// </summary>
+        private const string Operators = "/*^()";
+
+        /// <summary>
+        /// Typographic characters and the plain ones that replace them in a folded text. Written as
+        /// escapes so that they don't depend on the encoding of this file.
+        /// </summary>
+        private static readonly Dictionary<char, char> plainCharacters = new Dictionary<char, char>
+        {
+            { '\u00B2', '2' },      // superscript two
+            { '\u00B3', '3' },      // superscript three
+            { '\u00B7', '*' },      // middle dot
+            { '\u22C5', '*' },      // dot operator
+            { '\u00D7', '*' },      // multiplication sign
+            { '\u2215', '/' },      // division slash
+            { '\u03BC', '\u00B5' }, // Greek mu to micro sign
+            { '\u00BA', '\u00B0' }  // ordinal indicator to degree sign
+        };
+
+        /// <summary>
         /// Holds only the units found on Unit's static fields, so the extra units made in the
         /// constructor can't be found by id.
         /// </summary>
         private readonly Dictionary<Guid, Unit> units = new Dictionary<Guid, Unit>();
         /// <summary>
         /// Keys are symbols, names and aliases, compared case-sensitively; a later write to the
-        /// same key replaces the earlier unit.
+        /// same key replaces the earlier unit. This table is asked first; only a text missing here
+        /// is looked up in its folded form.
         /// </summary>
         private readonly Dictionary<string, Unit> unitsByText = new Dictionary<string, Unit>();
         /// <summary>
@@ -32,6 +57,11 @@
         /// first.
         /// </summary>
         private readonly Dictionary<Guid, Unit> standardUnits = new Dictionary<Guid, Unit>();
+        /// <summary>
+        /// Keys are the folded forms of all keys in unitsByText. The value is null where different
+        /// units share a folded form, so that an ambiguous text finds no unit.
+        /// </summary>
+        private readonly Dictionary<string, Unit> unitsByFoldedText = new Dictionary<string, Unit>();
         private readonly List<Quantity> quantities;
 
         public StandardUnitRepository()
@@ -49,7 +79,9 @@
                 unitsByText[unit.Name] = unit;
             }
 
-            // Spellings of the unit texts that the simulation engine writes into its results.
+            // Spellings of the unit texts that the simulation engine writes into its results. A
+            // spelling listed here always gets the unit named here; variants that differ only in
+            // typography need no entry, they are found by their folded form.
             Alias("m^2", Unit.Quadratmeter);
             Alias("m^3", Unit.Kubikmeter);
             Alias("m^3/s", Unit.KubikmeterProSekunde);
@@ -63,7 +95,8 @@
             // dimensionless unit.
             Alias("", Unit.Dimensionslos);
             // Yearly results: after XmlSimulationResultVariable.TransformUnit the engine's annual
-            // units arrive as these texts; their values are taken as they are.
+            // units arrive as these texts; their values are taken as they are. Variants such as
+            // "m3/a" lead to the same units by their folded form.
             foreach (string annual in new[] { "Faktor", "1/a", "m^3/a", "J/a" })
             {
                 // Each construction creates new ids for these units; they have factor 1, offset 0
@@ -73,6 +106,9 @@
 
             // Converts like kWh, so 2 kWh/a gives 2 * 3,600,000 = 7,200,000 in SI.
             Alias("kWh/a", new Unit(Guid.NewGuid(), "kWh/a", "kWh/a", Unit.Kilowattstunde.Factor, 0, Unit.Kilowattstunde.Dimension));
+
+            // Must follow the last alias, because it reads the finished text table.
+            IndexFoldedTexts();
 
             // Every public static field of Quantity must hold a Quantity, or the cast throws.
             quantities = typeof(Quantity).GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -119,6 +155,30 @@
             unitsByText[text] = unit;
         }
 
+        private void IndexFoldedTexts()
+        {
+            foreach (KeyValuePair<string, Unit> entry in unitsByText)
+            {
+                string folded = Fold(entry.Key);
+                // Without this a lone "^" would find the unit registered for blank texts.
+                if (folded.Length == 0)
+                {
+                    continue;
+                }
+
+                Unit known;
+                if (!unitsByFoldedText.TryGetValue(folded, out known))
+                {
+                    unitsByFoldedText[folded] = entry.Value;
+                }
+                else if (known == null || known.ID != entry.Value.ID)
+                {
+                    // Different units share this form, and it stays ambiguous for any later one.
+                    unitsByFoldedText[folded] = null;
+                }
+            }
+        }
+
         private void Standard(Quantity quantity, Unit unit)
         {
             standardUnits[quantity.ID] = unit;
@@ -126,10 +186,21 @@
 
         public Unit GetUnit(string name)
         {
+            if (name == null)
+            {
+                return null;
+            }
+
             Unit unit;
-            // A null name gives null, and other names are trimmed first, so " m3/h " finds
-            // KubikmeterProStunde.
-            return name != null && unitsByText.TryGetValue(name.Trim(), out unit) ? unit : null;
+            // Names are trimmed first, so " m3/h " finds KubikmeterProStunde.
+            string text = name.Trim();
+            if (unitsByText.TryGetValue(text, out unit))
+            {
+                return unit;
+            }
+
+            // "m^3 / s" has no entry of its own but folds to the same text as "m^3/s".
+            return unitsByFoldedText.TryGetValue(Fold(text), out unit) ? unit : null;
         }
 
         public Unit GetUnit(Guid id)
@@ -159,5 +230,46 @@
                 ? Enumerable.Empty<AssignedUnit>()
                 : new[] { new AssignedUnit(systemId, quantityId, unit.ID, true) };
         }
+
+        /// <summary>
+        /// Reduces a unit text to plain characters without carets and without whitespace beside
+        /// operators. Case is kept, because it separates units such as mW and MW.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            char previous = '\0';
+            bool spacePending = false;
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    spacePending = folded.Length > 0;
+                    continue;
+                }
+
+                char plain;
+                if (!plainCharacters.TryGetValue(character, out plain))
+                {
+                    plain = character;
+                }
+
+                // A space between two words stays, so "m s" does not become "ms".
+                if (spacePending && Operators.IndexOf(previous) < 0 && Operators.IndexOf(plain) < 0)
+                {
+                    folded.Append(' ');
+                }
+
+                if (plain != '^')
+                {
+                    folded.Append(plain);
+                }
+
+                previous = plain;
+                spacePending = false;
+            }
+
+            return folded.ToString();
+        }
     }
 }
